The layout of a sealed blob (header, nonce, tag, ciphertext) is spelled out by hand in several separate offset expressions across sealing and unsealing. Each one repeats sums like the header length plus nonce plus tag, and the two sides must agree exactly on them. A slip in any single expression would silently produce blobs that cannot be read back, or read the wrong bytes. The layout should be described once, and both directions should derive their regions from that one description. Blobs stay byte-for-byte the same as today.

Sealing and unsealing each rebuild the blob layout by hand today. `SealObject` sizes the blob as `Header.Length + Nonce + Tag + plain.Length`. It takes the nonce as `blob.AsSpan(Header.Length, Nonce)`, and in the `Encrypt` call it passes the ciphertext as `blob.AsSpan(Header.Length + Nonce + Tag)` and the tag as `blob.AsSpan(Header.Length + Nonce, Tag)`. `UnsealObject` repeats the sums in its own order. Its length check compares against `Header.Length + Nonce + Tag`, the plaintext buffer is `blob.Length - Header.Length - Nonce - Tag`, and the `Decrypt` call slices the same three regions again.

That makes nine places that encode one fact: after the header come a 12-byte nonce, a 16-byte tag, and then the ciphertext. The layout is only written down once, in a comment inside `SealObject`. Nothing in the code ties the two methods to each other. The arguments to `Encrypt` and `Decrypt` are also in different orders (ciphertext before tag in one, nonce, ciphertext, tag in the other). A reader has to check each offset against its neighbour to be sure the tag really sits before the ciphertext in both directions.

I want two small things. The first is a set of named start offsets derived from the layout: where the nonce starts, where the tag starts, and where the ciphertext starts. The second is a single private routine that splits a blob span into its nonce, tag and ciphertext regions. Both methods then call that routine, so "which bytes are the tag" is answered in exactly one place. The length check and the plaintext size become plain uses of the ciphertext start, which is also the fixed overhead of every blob.

I considered only introducing the offsets and keeping the `AsSpan` calls inline. That removes the repeated sums but still leaves two independent slicing sites that must agree on length arguments. Splitting the blob through one routine that hands back three spans via `out` parameters keeps both directions honest. Because the method is synchronous and takes a `Span<byte>` by value, returning its slices through `out Span<byte>` is allowed by the span escape rules. I rejected a tuple return because spans cannot be tuple elements. For the same reason I don't fold the whole cipher setup into a callback: lambdas cannot capture spans, and the key zeroing in each `finally` already reads clearly.

The offsets are static expression-bodied properties rather than constants, because `Header` is itself a property returning a `ReadOnlySpan<byte>` from a UTF-8 literal. Its length is not a compile-time constant here. Computing it on each access is trivial. The layout comment moves next to these properties so the description and the definition stay together. Its arithmetic stays as written: a 7-byte header, a 12-byte nonce and a 16-byte tag put the ciphertext at offset 35, so 100 bytes of JSON give a 135-byte blob.

Take that example through both versions. Today, sealing 100 bytes allocates `7 + 12 + 16 + 100 = 135` bytes, fills bytes 7 to 18 with the nonce, writes the tag into 19 to 34 and the ciphertext into 35 to 134. After the change the allocation is `CipherStart + plain.Length`, which is `35 + 100 = 135`. The split yields the nonce at `NonceStart` (7) for 12 bytes, the tag at `TagStart` (19) for 16 bytes, and the ciphertext from 35 to the end. The byte positions are identical, so every blob already written on disk still decrypts.

The boundary case on unseal behaves the same. A 35-byte blob fails today because `35 <= 7 + 12 + 16`, and it fails afterwards because `35 <= CipherStart`. Either way the same `InvalidDataException` with the same message is thrown before any key is loaded. A 36-byte blob with a correct header passes both checks and gets a 1-byte plaintext buffer in both versions. A blob with a wrong header still fails on the `SequenceEqual` against `Header.Length` bytes, which I leave alone because it describes the header itself rather than the regions after it.

Some things do not change. The header is still the associated data passed to both `Encrypt` and `Decrypt`. The nonce is still filled by `RandomNumberGenerator.Fill` before encryption. The key is still zeroed in `finally`. `SealObject` still returns a fresh `byte[]` and `UnsealObject` still takes one. The device-identity code that calls these two methods therefore compiles and behaves as before. The other members that the config-file writer and device identity use, such as `CreateNewSecureFile`, `SyncDirectory`, `SecureExistingFile` and `CreateSecureDirectory`, are not touched at all.

In `UnsealObject` the split happens inside the `try` block, just before `Decrypt`. A `byte[]` converts implicitly to `Span<byte>`, and the resulting writable spans convert implicitly to the `ReadOnlySpan<byte>` parameters `Decrypt` expects. The comment that a wrong key or altered byte throws before any JSON is parsed stays directly above the `Decrypt` call, where it is true. In `SealObject` the `out var` spans are locals of a non-async method that also uses `using var` and `try/finally`, which spans permit.

A test should pin the layout rather than the implementation. Seal a known value, check that the blob length is the JSON length plus 35, and check that its first seven bytes equal the header. Unseal it and compare the result. Flip one byte in the nonce, tag and ciphertext regions in turn, and expect a `CryptographicException` each time. Finally, keep a blob sealed by the current code as a fixture and confirm it still unseals. That proves the regions did not shift.

@@ -27,6 +27,15 @@
 {
     private static ReadOnlySpan<byte> Header => "X3LDP\0\u0001"u8;
 
+    // A sealed blob is header | nonce (12) | tag (16) | ciphertext, and the ciphertext is as long
+    // as the plaintext; a 7-byte header and 100-byte JSON give 135 bytes.
+    private static int NonceStart => Header.Length;
+
+    private static int TagStart => NonceStart + Nonce;
+
+    // Also the fixed overhead of every blob: nothing but ciphertext follows this offset.
+    private static int CipherStart => TagStart + Tag;
+
     /// <summary>Creates <paramref name="path" /> (and parents) owner-only.</summary>
     internal static void CreateSecureDirectory(string path)
     {
@@ -71,17 +80,15 @@
         try
         {
             plain = JsonSerializer.SerializeToUtf8Bytes(value);
-            // Layout is header | nonce (12) | tag (16) | ciphertext, and the ciphertext is as long
-            // as the plaintext; a 7-byte header and 100-byte JSON give 135 bytes.
-            var blob = new byte[Header.Length + Nonce + Tag + plain.Length];
+            var blob = new byte[CipherStart + plain.Length];
             Header.CopyTo(blob);
-            var nonce = blob.AsSpan(Header.Length, Nonce);
+            SplitBlob(blob, out var nonce, out var tag, out var cipher);
             RandomNumberGenerator.Fill(nonce);
 
             using var aes = new AesGcm(key, Tag);
             // The header is associated data, so changing its bytes makes every existing blob fail
             // to decrypt.
-            aes.Encrypt(nonce, plain, blob.AsSpan(Header.Length + Nonce + Tag), blob.AsSpan(Header.Length + Nonce, Tag), Header);
+            aes.Encrypt(nonce, plain, cipher, tag, Header);
             return blob;
         }
         finally
@@ -97,24 +104,21 @@
     {
         // JSON output is never empty, so every sealed blob passes this check, while a blob with no
         // ciphertext byte is rejected.
-        if (blob.Length <= Header.Length + Nonce + Tag ||
+        if (blob.Length <= CipherStart ||
             !blob.AsSpan(0, Header.Length).SequenceEqual(Header))
             throw new InvalidDataException(StringTable.GetString85());
 
         // Unsealing never generates a key; a missing key throws instead.
         var key = LoadKey(keyPath, false);
-        var plain = new byte[blob.Length - Header.Length - Nonce - Tag];
+        var plain = new byte[blob.Length - CipherStart];
 
         try
         {
             using var aes = new AesGcm(key, Tag);
+            SplitBlob(blob, out var nonce, out var tag, out var cipher);
             // A wrong key or any altered byte throws a CryptographicException here before any JSON
             // is parsed.
-            aes.Decrypt(
-                blob.AsSpan(Header.Length, Nonce),
-                blob.AsSpan(Header.Length + Nonce + Tag),
-                blob.AsSpan(Header.Length + Nonce, Tag),
-                plain, Header);
+            aes.Decrypt(nonce, cipher, tag, plain, Header);
             return JsonSerializer.Deserialize<T>(plain) ?? throw new InvalidDataException();
         }
         finally
@@ -122,6 +126,17 @@
             CryptographicOperations.ZeroMemory(key);
             CryptographicOperations.ZeroMemory(plain);
         }
+    }
+
+    /// <summary>
+    ///     Splits a sealed blob into its nonce, tag and ciphertext regions; the single place that knows where each
+    ///     region sits, so sealing and unsealing cannot disagree.
+    /// </summary>
+    private static void SplitBlob(Span<byte> blob, out Span<byte> nonce, out Span<byte> tag, out Span<byte> cipher)
+    {
+        nonce = blob.Slice(NonceStart, Nonce);
+        tag = blob.Slice(TagStart, Tag);
+        cipher = blob[CipherStart..];
     }
 
     /// <summary>
